Flattening a form is all or nothing today: every widget on every page is burned into the page content and the whole AcroForm is dropped. There is no way to freeze the filled-in fields while a signature field stays live for the next person. Let Flatten also take a selection of fields. Those fields and their children become page content and leave the form, including its calculation order; all other fields stay fillable, and fields from another form are ignored. Flattening the same page again later must not replace what an earlier run drew. Calling Flatten without a selection still flattens everything.

Flatten has one mode. It visits each page, treats every annotation whose subtype is Widget as something to draw and discard, and finishes by removing the AcroForm entry from the catalog and clearing Roots, _all and _byName. Nothing in it asks which field a widget belongs to. A caller who wants to freeze the text fields and leave one signature field open has nothing to call, and that is an ordinary step in a document that is filled in first and signed afterwards. The signing code creates a signature field through this same class, so a form that is partly finished is a normal state here.

The decision sits in one condition. An annotation goes into keep only when it is not a widget, so the natural extension is to let a widget that was not selected fall into the same branch. The drawing, scaling and content handling below that point do not care why a widget was chosen, and I want them shared. I therefore turn the page loop into a private BurnWidgets that takes an optional set of widget dictionaries, where null means all of them, and put two public entry points on top.

I prefer a sequence of fields to a page number or a field type as the argument. A field can have widgets on several pages, and flattening by page would leave half of such a field drawn and half of it live. A sequence also lets the caller express a type filter with a simple Where over the form's fields. The existing parameterless Flatten keeps its signature, so callers that use it compile as before, and the catalog removal and the three Clear calls move into it because they only make sense when everything goes.

Selecting a parent has to include its children, otherwise the parent leaves the tree and DeleteField takes its children's widgets off the page without their being drawn. I walk the children with a stack and collect into a set, which also copes with a caller passing both parent and child. The stack copies the incoming sequence before anything changes. That matters because a caller will probably pass a lazy filter over the form's own field list, and that list shrinks as fields are deleted. Fields not in _all are skipped, so a field from another form or one already deleted does nothing.

For taking the selected fields out of the model I reuse DeleteField instead of writing a second removal path. It should already cover the page annotation lists, the field arrays and the name index, and that is worth confirming in a test. Since it probably removes children along with the parent, I check _all again before each call. The calculation order in CO is handled separately: calculations read that array, and an entry for a field that is now plain page content has no business there.

Take a page holding a text widget, a signature widget without an appearance, and a link. Under the present lines the text is drawn as GarrobexFlat0, keep ends up with only the link, and the form is gone. With only the text field selected, the text is still drawn as GarrobexFlat0, but keep holds the signature widget and the link, and the AcroForm entry stays in the catalog because only the parameterless version removes it.

Partial flattening makes repeated runs on one page normal, and that exposes the naming. The name is "GarrobexFlat" plus a counter that starts at 0 for each page, and Set puts it into the XObject dictionary without looking. A second run would point GarrobexFlat0 at a different stream, and the Do operator written by the first run would then paint the wrong field. The same thing can happen today if the dictionary already has such an entry. Probing with ContainsKey fixes it: on a fresh page the names are still 0, 1, 2, while a page that already has GarrobexFlat0 gets GarrobexFlat1 next.

Pages with none of the selected widgets should be left alone. The loop creates an empty XObject dictionary before it looks at any annotation, so I test for a selected widget first and move on if there is none. When everything is flattened that test is skipped, and those pages are treated as they are now.

Two consequences are deliberate. A selected widget that is hidden or has no normal appearance is not drawn, yet its field still leaves the form, so a caller who relies on missing appearances should regenerate them first. Selecting every field leaves an AcroForm with no fields in it instead of removing it, which suits a caller about to add a signature.

Tests should pin down that an unselected field survives a reload with its widget, that selecting a parent takes its children, and that a foreign field changes nothing. The most valuable one flattens two fields on one page in separate calls and checks that both XObject names exist and refer to different streams. A calculated field that is flattened should also be gone from CO.

@@ -6,7 +6,7 @@
  * index that every authoring method updates together with the matching PDF arrays and dirty marks.
  * Appearance streams and calculations are delegated to AppearanceGenerator and FieldCalculator.
  * Flatten draws widget appearances into page content and removes the form, leaving the model
- * empty.
+ * empty; given a selection of fields it does so for those only and keeps the rest of the form.
  */
 using Garrobex.Pdf.Document;
 using Garrobex.Pdf.Objects;
@@ -513,12 +513,55 @@
     /// <summary>Flatten: burn every widget's appearance stream into its page content (as form XObjects) and drop all fields/annotations/AcroForm.</summary>
     public void Flatten()
     {
+        BurnWidgets(null);
+        // The form is dropped for the whole document, including pages where nothing was drawn, and
+        // the in-memory model is emptied to match.
+        Document.Catalog.Remove(PdfName.AcroForm);
+        Document.MarkCatalogDirty();
+        Roots.Clear(); _all.Clear(); _byName.Clear();
+    }
+
+    /// <summary>
+    /// Flatten only the given fields, together with their child fields; every other field stays
+    /// fillable and the AcroForm is kept. Fields that do not belong to this form are ignored.
+    /// </summary>
+    public void Flatten(IEnumerable<FormField> fields)
+    {
+        // The sequence is copied first, so live views such as TerminalFields may be passed in.
+        var pending = new Stack<FormField>(fields);
+        var chosen = new HashSet<FormField>();
+        while (pending.TryPop(out var f))
+            if (_all.Contains(f) && chosen.Add(f))
+                foreach (var child in f.Children) pending.Push(child);
+        if (chosen.Count == 0) return;
+
+        BurnWidgets(new HashSet<PdfDictionary>(
+            chosen.SelectMany(f => f.Widgets).Select(w => w.Dictionary), ReferenceEqualityComparer.Instance));
+
+        // A flattened field is plain page content now and must not be calculated any more.
+        var order = Dictionary.GetArray(PdfName.Get("CO"));
+        if (order != null)
+        {
+            for (int i = order.Count - 1; i >= 0; i--)
+                if (chosen.Any(f => order.Get(i) == f.Dictionary)) order.RemoveAt(i);
+            Document.MarkDirty(order);
+        }
+        // Deleting a parent takes its children along, so each field is checked again first.
+        foreach (var f in chosen) if (_all.Contains(f)) DeleteField(f);
+        if (!Document.MarkDirty(Dictionary)) Document.MarkCatalogDirty();
+    }
+
+    /// <summary>Draw the widgets in <paramref name="only"/> (all widgets when null) into their pages and drop their annotations.</summary>
+    private void BurnWidgets(HashSet<PdfDictionary>? only)
+    {
         var doc = Document;
         foreach (var page in doc.Pages)
         {
             var annots = page.Annotations;
             if (annots == null) continue;
-            // Collects the non-widget annotations that remain on the page after flattening.
+            // Pages without a selected widget are left entirely alone.
+            if (only != null && !Enumerable.Range(0, annots.Count).Any(i => annots.GetDictionary(i) is { } d && only.Contains(d))) continue;
+            // Collects the annotations that remain on the page after flattening.
             var keep = new PdfArray(doc);
             var content = new System.Text.StringBuilder();
             var xobjects = page.Resources.GetDictionary(PdfName.Get("XObject"));
@@ -534,12 +577,12 @@
             for (int i = 0; i < annots.Count; i++)
             {
                 var a = annots.GetDictionary(i);
-                if (a == null || a.GetNameValue(PdfName.Subtype) != "Widget")
+                if (a == null || a.GetNameValue(PdfName.Subtype) != "Widget" || only != null && !only.Contains(a))
                 {
-                    // keep non-widget annotations (links, comments...)
+                    // keep non-widget annotations (links, comments...) and widgets not selected
                     var raw = annots[i];
-                    // Null entries are dropped; every non-widget annotation is kept unchanged.
-                    if (raw != null && a?.GetNameValue(PdfName.Subtype) != "Widget") keep.Add(raw);
+                    // Null entries are dropped; everything else that gets here is kept unchanged.
+                    if (raw != null) keep.Add(raw);
                     continue;
                 }
                 // Bit value 2 is the annotation Hidden flag; such widgets are neither drawn nor
@@ -563,7 +606,11 @@
                     // width or height uses scale 1. For example, a 100×20 box in a 200×20
                     // rectangle gives sx = 2, sy = 1.
                     double sx = bb.Width > 1e-9 ? rect.Value.Width / bb.Width : 1, sy = bb.Height > 1e-9 ? rect.Value.Height / bb.Height : 1;
-                    string name = "GarrobexFlat" + n++;
+                    // Names already taken, e.g. by an earlier flatten of this page, are skipped so
+                    // the content drawn with them keeps its appearance.
+                    int slot = n++;
+                    while (xobjects.ContainsKey(PdfName.Get("GarrobexFlat" + slot))) slot++;
+                    string name = "GarrobexFlat" + slot;
                     xobjects.Set(PdfName.Get(name), doc.EnsureIndirect(fstream));
                     // Translation places the box's lower-left corner on the rectangle's; e.g. box
                     // left 0, rectangle left 50, sx 2 gives tx = 50 − 0 × 2 = 50.
@@ -598,10 +645,5 @@
                 if (doc.GetObjectNumber(page.Resources) >= 0) doc.MarkDirty(page.Resources);
             }
         }
-        // The form is dropped for the whole document, including pages skipped above, and the
-        // in-memory model is emptied to match.
-        doc.Catalog.Remove(PdfName.AcroForm);
-        doc.MarkCatalogDirty();
-        Roots.Clear(); _all.Clear(); _byName.Clear();
     }
 }
